The smith's stock stays fixed until the player's level changes, so magic find gained within a level has no effect on his goods. A player who comes back with better magic find than the current stock was built with should get fresh goods. Removing and re-equipping the same gear must not reroll them.

On each visit the smith compares lastCharacterLevel_ with the player's level and calls GenerateShopItems only when they differ. That call takes both the level and Stats.MF, but only the level is remembered. The magic find that happens to apply on the first visit at a level therefore decides the stock for that whole level. Someone who looks in before equipping a magic find item gains nothing from it at this shop until the next level.

I want to remember the magic find the stock was built with and also rebuild when the current value is higher. Testing for any difference, as the level check does, would be shorter, but then taking an item off and putting it back on would give a new roll each time. With a strictly greater comparison against the value last used, a drop leaves both the stock and the remembered value alone, so returning to the old value changes nothing. Each restock within a level needs a new high, which keeps rerolling bounded by the gear the player really has.

Take a player at level 5 who visits with magic find 10 and returns with 30. Today the second visit shows the stock rolled with 10; with the new condition it is rebuilt with 30. If the player then visits with 10 and again with 30, neither visit rebuilds. On reaching level 6 with magic find 10, the level check rebuilds and the remembered value becomes 10, so a later 30 restocks once at that level too.

The first visit still builds a stock through the level check, whatever the magic find is. A restock replaces the whole inventory, so anything left in it, probably including goods the player has sold, goes away just as it does on a level change. The class summary says that only the level matters, so it has to change too. A test should pin down the rise, the equal value, the drop and return, and the reset on a new level.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Shop NPC, the armourer, who sells weapons, armour and amulets. The stock is rebuilt only
-    /// when the player's level differs from the level it was last built for.
+    /// when the player's level differs from the level it was last built for, or when the player's
+    /// magic find is higher than the value it was last built with.
     /// </summary>
     class Smith : NpcBase
     {
         private int lastCharacterLevel_;
+
+        private int lastMagicFind_;
 
         private Inventory shopItems_;
 
@@ -24,11 +27,17 @@
         {
             Tutor.PlayerVisitedShop();
 
+            int level = p.Attributes.Level;
+            int magicFind = p.Attributes.Stats.MF;
+
             // lastCharacterLevel_ starts at 0, so the first visit always builds a stock.
-            if (lastCharacterLevel_ != p.Attributes.Level)
+            // Within a level only a higher magic find restocks, so that taking gear off and
+            // putting it back on does not reroll the goods.
+            if (lastCharacterLevel_ != level || magicFind > lastMagicFind_)
             {
-                shopItems_ = GenerateShopItems(p.Attributes.Level, p.Attributes.Stats.MF);
-                lastCharacterLevel_ = p.Attributes.Level;
+                shopItems_ = GenerateShopItems(level, magicFind);
+                lastCharacterLevel_ = level;
+                lastMagicFind_ = magicFind;
             }
 
             ShopScreen shop = new ShopScreen(p, shopItems_, "Smith", ShopScreen.ShopType.Smith);
